Action names with arguments that contain spaces render ambiguously. Pocket with arguments Tom and Long Sword prints as Pocket(Tom, Long Sword), which reads like three arguments. The spaced-argument branch in ToString evidently meant to quote such values but changes nothing. Arguments containing spaces or quotes should appear as quoted, escaped strings, so rendered actions and error messages stay unambiguous.

ToString joins the arguments with ", " and has a branch for arguments that contain a space. That branch does `string.Format("{0}", Arguments[i])`, which returns the argument unchanged, so it does exactly what the else branch does. With Name Pocket and arguments Tom and Long Sword, the result is Pocket(Tom, Long Sword), and nothing separates the argument boundary from the space inside a value. Conditional passes nested actions' ToString output as its own arguments. Those strings contain ", " whenever the inner action has two or more arguments, so a rendered Conditional flattens the inner call's arguments into its own list. The same text appears in every status exception message and in the constructor's argument-count error.

The existing branch shows the intent: spaced arguments were meant to be set apart. A format string with quote characters would cover the space case, but a quote inside an argument would then end the quoted span early. I am therefore moving the decision into one small private static helper. It leaves plain arguments as they are. It wraps any argument that contains a space or a double quote in double quotes, escaping backslashes first and then quotes. A null argument still yields an empty string, so "a null argument adds nothing between its commas" stays true. I am rewriting the summary to describe the quoting.

For example, Pocket(Tom, Sword) renders the same as before. Pocket with Tom and Long Sword now gives Pocket(Tom, "Long Sword"). An argument written as say "hi" becomes "say \"hi\"". A Conditional whose whenTrue argument is the string Pocket(Tom, Sword) now renders that argument as "Pocket(Tom, Sword)" in quotes. Callers who read these strings, mostly exception messages and logs, will see the quotes. Nothing changes for arguments without spaces or quotes.

A test should pin down four cases: a plain argument stays unquoted, a spaced argument is quoted, an embedded quote and backslash are escaped, and a null argument still leaves an empty slot between commas.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Renders the action in call form, e.g. Name Pocket with arguments Tom and Sword gives
-        /// Pocket(Tom, Sword). A null argument adds nothing between its commas.
+        /// Pocket(Tom, Sword). An argument holding a space or a double quote is wrapped in double
+        /// quotes, with inner backslashes and quotes escaped, so Long Sword gives "Long Sword".
+        /// A null argument adds nothing between its commas.
         /// </summary>
         public override string ToString()
         {
@@ -51,14 +53,22 @@
                     if (i != 0)
                         action += ", ";
 
-                    if (Arguments[i] != null && Arguments[i].Contains(" "))
-                        action += string.Format("{0}", Arguments[i]);
-                    else
-                        action += Arguments[i];
+                    action += FormatArgument(Arguments[i]);
                 }
             }
 
             return action + ")";
+        }
+
+        private static string FormatArgument(string argument)
+        {
+            if (argument == null)
+                return "";
+
+            if (!argument.Contains(" ") && !argument.Contains("\""))
+                return argument;
+
+            return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         internal void Start()
